When a dragon fight test asks for a specific dragon HP and the bundle has no matching text, the fight silently runs at the default HP, so any failure misleads. Such a run should fail at once, saying why. Also cover a 100 HP dragon dying to one laser bullet.

When dragonHp is above zero, Play reads the bundle, replaces the text `DragonHp, DragonDLL"` with the same text followed by a dragonHp_Dragon entry, and writes the result back. Replace gives no sign of whether it matched anything, and the comment above it admits that a miss leaves the default HP in place. A test that asked for a weak dragon then goes on to pack and play a different fight, and what it eventually reports is a missing line in the player's output rather than the setting that never took hold.

I want the check to sit right where the HP is written, before packing, because that is the only point where the cause is still known. Looking for the search text itself is enough: if it is present, Replace is certain to act on it. I only require that it is there, not that it occurs once, because Replace handles every occurrence today and I have no reason to narrow that. The search text is used three times in the new lines, so it gets one local constant and the check cannot drift from the replacement.

With dragonHp 100 and a bundle holding the text, the result is `DragonHp, DragonDLL", "dragonHp_Dragon": 100`, exactly as the present lines produce. With dragonHp 100 and a bundle lacking it, the present lines write the same text back and carry on to the player; the new lines stop with a message naming the bundle. A dragonHp of 0 still skips the block, so runs at the default HP do not need the text at all. The comment about a silent miss becomes false and has to change with the code.

The 100 HP case pins that the number reaches the game. It checks that the win image is hidden once laser mode is entered, then shown after a single shot with the HP bar gone. The first check matters because the beam hold that probably earns the charges must not finish the dragon on its own. A bullet should cost 100 HP, so this is also the boundary where HP lands on exactly zero. The 0.6 second wait is probably long enough for the bullet to arrive while the dragon hovers, which still has to be checked against the game's timing.

@@ -35,10 +35,14 @@
             File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
         var bundle = Path.Combine(folder, "dragonproject_jalraren.unity3d");
         // A dragonHp of 0 or below keeps the bundle as packed; 200 turns the matching text into
-        // `DragonHp, DragonDLL", "dragonHp_Dragon": 200`. If the text is missing, Replace changes
-        // nothing and the dragon keeps its default HP.
-        if (dragonHp > 0)
-            File.WriteAllText(bundle, File.ReadAllText(bundle).Replace("DragonHp, DragonDLL\"", "DragonHp, DragonDLL\", \"dragonHp_Dragon\": " + dragonHp));
+        // `DragonHp, DragonDLL", "dragonHp_Dragon": 200`. If the text is missing, the test fails
+        // here instead of playing on against a dragon with its default HP.
+        if (dragonHp > 0) {
+            const string entry = "DragonHp, DragonDLL\"";
+            var text = File.ReadAllText(bundle);
+            Assert.True(text.Contains(entry), "no place for the dragon's HP in " + bundle);
+            File.WriteAllText(bundle, text.Replace(entry, entry + ", \"dragonHp_Dragon\": " + dragonHp));
+        }
         var package = folder + ".hrpackage";
         HRPlayer.Start.Program.Pack(folder, package);
         // "until" blocks until the scene switch line is printed, so the test's own waits all start
@@ -143,6 +147,15 @@
     }
 
     [Fact]
+    public void ADragonOf100HpOutlivesTheBeamAndDiesFromTheFirstLaserBullet() {
+        // The win image is still hidden once laser mode is on; one bullet takes the HP to exactly 0.
+        var output = Play(100, LaserMode.Concat(new[] { "show DragonDeadImage", Down, Up, "wait 0.6",
+            "show DragonDeadImage", "show DragonHPScrollbar" }).ToArray());
+        InOrder(output, Hidden("DragonDeadImage"),
+            "DragonDeadImage [Image]\n  NextRestartButton [Image, Button, UILayerController]\n" + Hidden("DragonHPScrollbar"));
+    }
+
+    [Fact]
     public void TheHostsEscapeEndsTheGameAndItsInput() {
         // Key 1 is still held when Escape is clicked, so the release and the later press fall
         // after the game has ended and must not fire it again.
